Removing a buff can have consequences of its own: it may kill the enemy, or remove or apply another buff. Today the enemy's buff bookkeeping goes wrong when that happens. A buff can be undone twice, the wrong entry can be dropped, or removal can fail with an exception. Each active entry should be undone exactly once, whatever its removal sets off, so enemy stats stay correct. A buff that applies itself again as it ends should start afresh instead of being lost. A buff applied while all buffs are being cleared should be ignored.

The trouble is one ordering that repeats in three places. The countdown, the clearing of all buffs and the public RemoveBuff each call the buff's own RemoveBuff(myEnemy) while its entry still sits in buffs and buffTimes, and only afterwards take the entry out. That call hands control to the buff, and whatever it does to the enemy can come back into this class before the bookkeeping is finished.

The countdown already half admits this. After buffs[i].RemoveBuff(myEnemy) it asks whether buffs.Count is 0 and breaks, with a comment saying that this avoids removing from an empty list. So emptying the lists from inside a removal is an expected event. But that check covers only the crash, and only when the lists end up completely empty. It does not stop the same buff from being undone a second time, and it does not notice a list that has merely become shorter.

Take two entries, A with 0.01 seconds left and B with 5, and a frame of 0.02 seconds. A goes to about -0.01 and its removal runs. Suppose undoing A kills the enemy, which clears all buffs. A is still listed, so the clearing loop undoes A again and then B, and the countdown breaks on the empty list. A has been undone twice. If undoing means subtracting a bonus, the enemy has lost that bonus twice, which matters as soon as the object is reused. With the entry taken out first, the clearing finds only B, and each buff is undone once.

The shorter list is worse, because nothing hints at it. Take A with 5 seconds, B with 0.01 and C with 5, where undoing B removes A through this handler. At i = 1 the removal of B runs, A leaves, and the list is now B, C. The present code then removes index 1, which is C. C disappears without its RemoveBuff ever being called, so its effect stays. B remains with a negative time and is undone a second time on the next frame. Under the new order B is out before its effect runs, A follows through the nested call, and C is left alone with about 4.98 seconds.

The public RemoveBuff has the same shape and lacks even the empty check. If the only entry is A and undoing it leads to a full clear, A is undone twice and then buffs.RemoveAt(0) runs on an empty list and throws an ArgumentOutOfRangeException. Adding more count checks at each site would be the smallest step, but they can only spot some of the damage after the second removal has already happened. I prefer one private helper, RemoveEntryAt, that holds the buff in a local, removes the index from both lists, and only then calls buff.RemoveBuff(myEnemy). All three paths go through it, so the order is decided once.

The helper alone does not make the countdown loop safe, since an index carried across the call may still point at a different entry. So I separate the two jobs. TickDownBuffs only subtracts Time.deltaTime from entries that are not permanent, and no buff code runs during that pass. RemoveExpiredBuffs then looks for an entry that is not permanent and whose time is below zero, removes it, and begins again from the start. Setting i to -1 lets the loop's own increment bring it back to 0. The rescan costs a little when several buffs end together, but buff lists on one enemy are probably short. Permanent buffs are still skipped, and the comparison stays strictly below zero.

Taking the entry out first has a consequence I have to deal with. While a non-stacking buff is being undone today, it still counts as present, so applying it again from its own removal at most refreshes a time that is about to be discarded. After the change the buff is no longer listed at that moment, so the new application is a real one with a full duration. For an expiring buff that is the sensible result. During a full clear it would be a trap: a buff that applies itself again whenever it ends would refill the list forever.

That is why clearing gets an isClearing flag. ApplyBuff returns at once while it is set, before any conditional is evaluated. Today a different buff applied in the middle of a clear is appended, reached by the same loop and undone again, so it never outlives the clear anyway. The visible difference is that its ApplyBuff and RemoveBuff effects no longer run at all in that situation. I think that is right for an operation whose whole point is to leave no buffs behind.

The flag also settles nested clears. If undoing one buff during a clear raises death, ClearBuffs is entered again and returns immediately, and the outer loop carries on with the entries that remain. The loop takes index 0 until the list is empty, so buffs are still undone from first to last. I reset the flag in a finally block, because an exception from one buff's removal would otherwise leave the enemy refusing every later buff.

I considered copying the list and clearing it before undoing anything. That handles the repeated removal too, but a follow-up buff applied during the loop would survive on an enemy that is supposed to be clean. I also considered merging the two parallel lists into one list of entries. Both are probably serialized with existing objects, so I leave their names and types alone. The helper does rely on both lists having the same length, which ApplyBuff maintains by adding to both.

One small timing shift remains. A buff applied from inside an expiring buff's removal lands at the end of the list, where today's loop still reaches it and takes off the current frame. Now its first countdown is on the next frame. A non-permanent buff with a negative duration that applies itself again on removal would keep the expiry scan busy without end, but that is a broken asset and I do not add handling for it. Callers are otherwise unaffected: the enemy fetches this component and the scene code adds it to an object, and neither the class name nor the public signatures change.

Tests should use buffs that count their apply and remove calls. One should kill the enemy from a removal and expect a count of one for every buff, through expiry and through the public RemoveBuff. Another should reproduce the A, B, C case and check that C keeps its entry and is never undone. A third should have a buff that applies itself again when it ends, expecting a full duration after expiry and an empty list after a clear. Whether onDeath can fire more than once for one enemy still has to be checked, but the result does not depend on it.

@@ -2,7 +2,9 @@
  * This keeps an enemy's buffs, with each one's remaining seconds held at the same index in
  * buffTimes. ApplyBuff checks every conditional, then refreshes or stacks an existing buff, or
  * adds and applies a new one. Update counts times down by frame time and removes expired buffs
- * that are not permanent. All buffs are removed on death and on disable.
+ * that are not permanent. All buffs are removed on death and on disable, and a buff applied while
+ * that runs is ignored. An entry always leaves both lists before its buff's RemoveBuff is called,
+ * because that call can lead back into this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     [SerializeField]private List<Buff> buffs = new();
     [SerializeField] private List<float> buffTimes = new();
     public bool showBuffs;
+    // True while ClearBuffs is running.
+    private bool isClearing;
 
     private void Awake()
     {
@@ -33,31 +37,44 @@
             if (!buffs[i].isPermanent)
             {
                 buffTimes[i] -= Time.deltaTime;
+            }
+        }
 
-                if (buffTimes[i] < 0)
-                {
-                    buffs[i].RemoveBuff(myEnemy);
-                    // If the lists are empty after RemoveBuff, the loop stops instead of removing
-                    // from an empty list.
-                    if (buffs.Count == 0)
-                    {
-                        break;
-                    }
+        RemoveExpiredBuffs();
+    }
 
-                    buffs.RemoveAt(i);
-                    buffTimes.RemoveAt(i);
-                    // The index steps back so the entry that shifted into i is checked on this
-                    // pass.
-                    i--;
-
-                }
-
+    private void RemoveExpiredBuffs()
+    {
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (!buffs[i].isPermanent && buffTimes[i] < 0)
+            {
+                RemoveEntryAt(i);
+                // The removed buff may have changed the lists, so the search starts over at 0.
+                i = -1;
             }
         }
     }
 
+    private void RemoveEntryAt(int index)
+    {
+        Buff buff = buffs[index];
+
+        // The entry goes first, so nothing that RemoveBuff sets off can find it and undo it again.
+        buffs.RemoveAt(index);
+        buffTimes.RemoveAt(index);
+
+        buff.RemoveBuff(myEnemy);
+    }
+
     public void ApplyBuff(Buff buff)
     {
+        // Clearing has to end with no buffs, so nothing new is accepted while it runs.
+        if (isClearing)
+        {
+            return;
+        }
+
         //check if the enemy meets all conditions
         for (int i = 0; i < buff.conditionals.Count; i++)
         {
@@ -89,13 +106,24 @@
 
     private void ClearBuffs()
     {
-        for (int i = 0; i < buffs.Count; i++)
+        // Removing a buff can cause death and lead back here. The outer call then does the rest.
+        if (isClearing)
         {
-            buffs[i].RemoveBuff(myEnemy);
+            return;
         }
 
-        buffs.Clear();
-        buffTimes.Clear();
+        isClearing = true;
+        try
+        {
+            while (buffs.Count > 0)
+            {
+                RemoveEntryAt(0);
+            }
+        }
+        finally
+        {
+            isClearing = false;
+        }
     }
 
     public void RemoveBuff(Buff buff)
@@ -105,11 +133,7 @@
             if (buff == buffs[i])
             {
                 // Only the first matching entry of a stacked buff is removed.
-                buff.RemoveBuff(myEnemy);
-
-                buffs.RemoveAt(i);
-                buffTimes.RemoveAt(i);
-
+                RemoveEntryAt(i);
                 return;
             }
         }
